Checking an account reveals only one problem at a time: if both the homepage and the name are bad, the caller learns about the name only after fixing the homepage. Callers should be able to get every problem with an account at once, homepage first, without an exception, and an empty result when it is valid. Existing validation must keep throwing the same first error with the same message.

Validate is currently the only place where the account rules live, and it can only answer by throwing. It tests the homepage first, for being null or empty and then through AbsoluteUri.IsValid, and only reaches the name if the homepage passes. Anyone who wants to tell a user what is wrong with an account has to catch a ValidationException, fix that one thing and try again. Some callers create an empty account and assign HomePage and Name afterwards, so an account with both fields wrong can exist as an object before anything checks it.

The rules are few and independent: the name check does not depend on the homepage at all. What hides the second problem is purely that the first throw ends the method. I want the rules to write their messages into a list, and Validate to throw the first entry if there is one. The other route would be to keep Validate as it is and put a second copy of the conditions beside it, but then the two could drift apart the next time a rule changes. Joining all messages into the one exception is also tempting, but it changes the text that existing callers of Validate receive, so I leave that alone.

Take an account with HomePage null and Name an empty string. Today Validate throws "Account service homepage cannot be null" and says nothing about the name. With the change, the list holds that message followed by "Account name cannot be null", while Validate still throws only the first. If HomePage is a string that AbsoluteUri.IsValid rejects and Name is "anonymous", the list has a single entry, the invalid URI message with the homepage appended, and Validate throws exactly that text as before.

The homepage conditions stay an if and else-if pair, so a missing homepage yields one entry and never reaches the URI check. One small difference is that Validate now evaluates the name even when the homepage has already failed; that is only a null-or-empty test with no side effect. I make the new member a method and not a property, because the account is probably serialised to JSON and a public getter could end up as an extra field in the output. Each call builds a fresh list, so a caller that alters its result affects nobody else. The list type needs the generic collections namespace imported, and the comment about check order has to be divided between the two methods.

Tests should pin down an empty list for a valid account, two entries in homepage-then-name order when both are missing, and one entry when only one field is wrong. They should also confirm that Validate throws a ValidationException whose message equals the first entry in each failing case, and does not throw when the list is empty.

@@ -5,6 +5,7 @@
  * formatting it as name@homepage.
  */
 using System;
+using System.Collections.Generic;
 using TorsaNor.ScormContentPlayer.Logic.Json;
 using TorsaNor.ScormContentPlayer.Logic.Utilities;
 using TorsaNor.ScormContentPlayer.Util.Exceptions;
@@ -60,17 +61,32 @@
         }
 
         /// <summary>
-        /// Homepage is checked before name, so an account missing both reports the homepage error;
-        /// an empty string fails the same way as null.
+        /// Lists every problem with the account without throwing, the homepage problem before the
+        /// name problem; the list is empty when the account is valid. An empty string fails the
+        /// same way as null.
+        /// </summary>
+        public IList<string> GetValidationErrors() {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(HomePage))
+                errors.Add("Account service homepage cannot be null");
+            else if (!AbsoluteUri.IsValid(HomePage))
+                errors.Add("Account Homepage is not a valid URI: " + HomePage);
+
+            if (string.IsNullOrEmpty(Name))
+                errors.Add("Account name cannot be null");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws for the first problem found by GetValidationErrors, so an account missing both
+        /// fields reports the homepage error.
         /// </summary>
         public void Validate() {
-            if (string.IsNullOrEmpty(HomePage))
-                throw new Util.Exceptions.ValidationException("Account service homepage cannot be null");
-            else if (!AbsoluteUri.IsValid(HomePage))
-                throw new Util.Exceptions.ValidationException("Account Homepage is not a valid URI: " + HomePage);
-
-            if (string.IsNullOrEmpty(Name))
-                throw new Util.Exceptions.ValidationException("Account name cannot be null");
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new Util.Exceptions.ValidationException(errors[0]);
         }
 
         public override string ToString() {
